The traffic test can pass without checking what its comments promise. It waits up to 60 frames for the spawn point's collider to switch on but never checks that it did. If it stays off, the camera-move check passes without testing anything. The two-car brake zone is also only checked halfway: nothing confirms the zone lets go once the second car has left.

Near its end, the traffic test moves the car to (0, 0, -1000) and takes the BoxCollider of the copied route's first waypoint. It then runs single frames while `!point.enabled`, stopping after at most 60. After that loop it moves PlayerCar and the Main Camera to (0, 0, -300) and asserts that three frames log nothing containing "RandomSpawn.FixedUpdate". The comment says the camera drives off just as the spawn point is picked, but the loop has two ways out. One is the collider switching on. The other is simply running out of frames. If the spawner never reaches the picking step, the loop spends 60 frames, the camera moves, and the log check passes anyway because the spawner was never in the state it is meant to test. The test stays green while proving nothing.

The fix is to check which way the loop ended. An `Assert.True(point.enabled)` straight after it turns the silent timeout into a failure and leaves the 60-frame bound as it is. I considered replacing the bound with an open-ended wait, but a hung test is worse than a failing one. I also considered moving the camera inside the loop, but the ordering is the point of the scenario, so the loop and the move stay as they are.

The brake-zone part has the same kind of gap. Both bodies, the spawned car's and the loop car's, are sent into `route[5]` with OnTriggerEnter. Only `bodies[0]` is sent out. The test then asserts that `brakeZone` is true. The comment says the zone brakes "until both have left", yet the second exit never happens. A zone that never releases would not be caught. I want to send `bodies[1]` out as well and assert that `brakeZone` is false. I will read the RandomWaypoints component into a local once, so the before and after checks read the same object instead of calling GetComponent twice.

Here are the two cases with their values. Today, entering both bodies and exiting `bodies[0]` gives `brakeZone == true`, and there the test stops. With the new check, also exiting `bodies[1]` must give `brakeZone == false`, so a counter stuck at one, or a flag that is only ever set, now fails. For the spawner, suppose `point.enabled` stays false for all 60 frames. Today that reaches the log check and passes. With the new assert it fails at once, and the message points at the wait rather than at the camera move.

Edge cases: the loop car leaving `route[5]` happens before the stop-traffic power-up. The power-up check reads AccelInput and FootbrakeInput after two frames, so releasing the zone probably does not disturb it, though that still has to be checked when the test runs. Nothing outside this test changes. No product code is touched and no existing assertion is loosened. The comment about the two cars stays accurate and is now fully exercised.

@@ -46,8 +46,11 @@
         var bodies = new[] { car.transform.Find("Body").GetComponent<Collider>(), loop.transform.Find("Body").GetComponent<Collider>() };
         foreach (var body in bodies)
             route[5].SendMessage("OnTriggerEnter", body);
+        var zone = route[5].GetComponent<RandomWaypoints>();
         route[5].SendMessage("OnTriggerExit", bodies[0]);
-        Assert.True(route[5].GetComponent<RandomWaypoints>().brakeZone);
+        Assert.True(zone.brakeZone);
+        route[5].SendMessage("OnTriggerExit", bodies[1]);
+        Assert.False(zone.brakeZone);
         GameManager.PowerUp_StopAICars_Public();
         EngineHost.RunFrames(2);
         Assert.Equal((0f, 1f), (loop.GetComponent<CarControllerPretty>().AccelInput, loop.GetComponent<CarControllerPretty>().FootbrakeInput));
@@ -65,6 +68,7 @@
         var point = copy.waypoints[0].GetComponent<BoxCollider>();
         for (var n = 0; n < 60 && !point.enabled; n++)
             EngineHost.RunFrames(1);
+        Assert.True(point.enabled);   // the spawn point is being picked; else the move below tests nothing
         Go("PlayerCar").transform.position = Go("Main Camera").transform.position = new Vector3(0, 0, -300);
         Assert.DoesNotContain("RandomSpawn.FixedUpdate", Log(() => EngineHost.RunFrames(3)));
     }
